Stopping the service does not work reliably. A stop requested while the worker sits out the interval between passes is not noticed until the whole interval has elapsed, and one that arrives right after start can be wiped out before anything sees it. Meanwhile the service already reports itself as stopped although an import may still be running. A stop should cut any waiting short, never be lost during startup, and be reported as complete only when the worker has really finished. A pause requested right after start should survive too.

The stop path today is a single assignment: OnStop sets the stopping field to true and returns. Everything else depends on Run looking at that field at the right moment. It does so at the top of the outer loop, inside the pause wait, before each client and after a pass. What it cannot do is look while it is inside Thread.Sleep, and that is where a service of this kind probably spends much of its time.

The interval wait shows it best. Suppose interval is 30000 and the stop arrives 2 seconds into Thread.Sleep(interval). Under the present lines stopping becomes true at once, but the worker sleeps on for about 28 seconds, then finds the loop condition false and writes "Stopped.". The pause wait has the same flaw on a smaller scale: a stop arriving 1 second into its 5-second sleep is seen about 4 seconds later. In both cases OnStop has long since returned, so the service base class has already moved the service to stopped while the worker thread is alive.

The second problem is a lost request. Run sets stopping and paused to false just after it sets running to true. The worker thread has only just been started at that point, and nothing makes OnStart wait for it to get that far. If OnStop runs between the start of the thread and that reset, the order is true, then false, and the worker enters its loop as if nobody had asked for anything. A pause given in that window disappears the same way: the service shows as paused while it goes on importing.

The cause is shared: the stop is a plain field that a sleeping thread cannot react to, and its reset sits where it can overwrite a real request. I want something the worker can wait on, so a ManualResetEvent replaces the stopping field. WaitOne with a timeout behaves like the sleep when nothing happens and returns true immediately once the event is set. It stays set until Reset, so every later check in the same run sees the request as well. With the same example, a stop 2 seconds into a 30000 millisecond wait makes WaitOne return true right away and the loop ends.

The code itself suggests slicing the interval sleep into 5-second pieces, as the pause wait already does. That shortens the delay but keeps up to 5 seconds of it, and adds another polling loop. Thread.Interrupt could wake a sleeper too, but it could also strike in the middle of an import, where the handler around the import would treat it as a client failure. Aborting the thread is worse for the same reason. I want a running import to finish, which matches the present behaviour of checking only between clients.

OnStop should also wait for the worker. Setting the event and then joining the thread makes the reported state truthful, but an import in progress may take longer than the service manager is willing to wait. So I join in 5-second steps and call RequestAdditionalTime with 10 seconds after each unsuccessful step. Join throws on a thread that was never started, so I check IsAlive first. That also covers a worker that has already ended because startup failed. The consequence to accept is that a stop during a long import now stays pending until that import ends, instead of appearing complete early.

That wait makes the lost request more serious, because a wiped-out stop would leave OnStop joining a thread that never intends to end. The reset at the start of Run therefore has to go, and the cleanup belongs at the two exits instead. The normal exit already resets its flags; the failed-startup exit clears only running, so it needs to clear the stop signal and paused as well. At both exits I clear running last, so that a new Run call is not let in before the rest is clean.

The program also creates the service object and calls Run on it directly. A fresh instance has an unsignalled event and paused false, so that call starts as it does now. One corner differs: if a stop is requested on an instance that is not running, a later Run on it honours that request and leaves its loop at once, where it used to discard it. I consider that the right reading of a stop, and the worker thread can only be started once anyway.

For the pause wait I keep the 5-second look at paused, since resuming is not what is broken, but the wait sits on the stop event so a stop ends it at once. The paused field is still written by one thread and read by another, so I mark it volatile. The interval keeps its meaning: zero continues immediately, and a positive value waits that many milliseconds unless a stop comes.

Tests should pin down that a stop during a long interval ends Run well before the interval is over, that the same holds while paused, and that a stop or pause set before the worker gets going is still in force when the loop is reached. One more should check that OnStop does not return while the worker is alive, and another that Run can be called again after a failed startup. The comments that describe the old flags and the uninterrupted sleep have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows service that repeatedly imports data for every client number listed in the
- * configuration. The constructor prepares a worker thread, and OnStart runs Run on it. OnStop,
- * OnPause and OnContinue only set the shared stopping and paused flags, which Run checks between
- * steps. Run first loads the configuration and looks up each client's latest year to build one
+ * configuration. The constructor prepares a worker thread, and OnStart runs Run on it. OnPause
+ * and OnContinue only set the paused flag, which Run checks between steps. OnStop signals a stop,
+ * which also cuts Run's waits short, and then waits for the worker thread to end.
+ * Run first loads the configuration and looks up each client's latest year to build one
  * ImportClient per server and client pair. It then loops: it runs a TransImport for each client
  * and sleeps for the configured interval between passes.
  */
@@ -31,10 +32,19 @@
         /// </summary>
         private readonly Thread workerThread;
         /// <summary>
-        /// The service control callbacks and the worker thread share these flags; Run resets all
-        /// three when it starts and when it ends.
-        /// </summary>
-        private bool running, stopping, paused;
+        /// True while Run is active, so that a second call does not start another loop.
+        /// </summary>
+        private bool running;
+        /// <summary>
+        /// Set by the service control callbacks and read by the worker thread; Run resets it only
+        /// when it ends.
+        /// </summary>
+        private volatile bool paused;
+        /// <summary>
+        /// Signalled by OnStop. The worker thread waits on it instead of sleeping, so a stop ends
+        /// the wait at once; Run resets it only when it ends.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         public AldaNor()
         {
@@ -45,7 +55,6 @@
             CanShutdown = true;
             CanStop = true;
             running = false;
-            stopping = false;
             paused = false;
 
             // The thread is created but not started; OnStart starts it.
@@ -59,9 +68,17 @@
 
         protected override void OnStop()
         {
-            // Only requests a stop; Run notices it before the next client, within 5 seconds while
-            // paused, or after a pass, but an interval sleep already under way runs to its end.
-            stopping = true;
+            // Ends a pause or interval wait at once; an import already under way is finished
+            // first.
+            stopRequested.Set();
+
+            // The service counts as stopped when this method returns, so wait for the worker and
+            // keep asking for more time while it is busy. Join would throw on a thread that was
+            // never started, hence the IsAlive check.
+            while (workerThread.IsAlive && !workerThread.Join(5 * 1000))
+            {
+                RequestAdditionalTime(10 * 1000);
+            }
         }
 
         protected override void OnPause()
@@ -89,9 +106,9 @@
                 return;
             }
 
+            // A stop or pause may already have been requested since OnStart, so neither is reset
+            // here but only where Run ends.
             running = true;
-            stopping = false;
-            paused = false;
 
             LogEvent("Loading configuration...", EventLogEntryType.Information);
             int interval;
@@ -154,28 +171,24 @@
                 // Any failure while loading the configuration or resolving any client aborts the
                 // whole startup; running is cleared so Run can be called again.
                 LogEvent("Startup failed:" + Environment.NewLine + ex, EventLogEntryType.Error);
+                stopRequested.Reset();
+                paused = false;
                 running = false;
                 return;
             }
             LogEvent("Started.", EventLogEntryType.Information);
 
-            while (!stopping)
+            while (!stopRequested.WaitOne(0))
             {
                 foreach (var client in clients)
                 {
-                    // While paused, checks for a stop request every 5 seconds.
-                    while (paused)
-                    {
-                        if (stopping)
-                        {
-                            // This break leaves only the wait loop; the check below leaves the
-                            // client loop.
-                            break;
-                        }
-                        Thread.Sleep(5 * 1000);
-                    }
-
-                    if (stopping)
+                    // While paused, checks every 5 seconds whether to continue; a stop request
+                    // ends the wait at once, and the check below leaves the client loop.
+                    while (paused && !stopRequested.WaitOne(5 * 1000))
+                    {
+                    }
+
+                    if (stopRequested.WaitOne(0))
                     {
                         break;
                     }
@@ -203,20 +216,20 @@
                         LogEvent(sb.ToString(), EventLogEntryType.Error);
                     }
                 }
-                // Skips the interval sleep once a stop has been requested.
-                if (stopping)
+                // Waits for the interval; a stop request skips the wait or cuts it short.
+                if (stopRequested.WaitOne(interval))
                 {
                     break;
                 }
-                Thread.Sleep(interval);
             }
 
             LogEvent("Stopped.", EventLogEntryType.Information);
 
-            // Resetting the flags lets a later Run call start cleanly.
+            // Resetting the state lets a later Run call start cleanly; running goes last because
+            // it is what lets such a call in.
+            stopRequested.Reset();
+            paused = false;
             running = false;
-            stopping = false;
-            paused = false;
         }
     }
 }
